The installer's brand panel keeps an empty 220-pixel gap where the picture of each step should be. Between the two-line message and the feature row the page looks unfinished on every step. No artwork exists yet, but each step already passes three features with an icon kind, a colour and a label. Until real art arrives, the gap should hold a simple picture built from those same three icons and colours. It must follow the step automatically and need nothing new from the installer window. The feature row and caption should look and behave exactly as they do now.

Today `BrandPanel` reserves a `Border` called `_scene` with a fixed height of 220 and a vertical margin of 28. It never gives that border a child. `Show` only stores the scene name in `_scene.Tag`, and a comment there says the place stays empty until there is art. The class summary says the same. So every step shows a tall blank band between the headline and the feature row. That is the biggest visual gap in the panel.

There is no art to load, and I don't want to invent a mapping from scene names to pictures. I don't know the full set of scene names, and guessing them would tie this control to strings it doesn't own. What `Show` does have for every step is three `BrandFeature` values, each with an icon kind and a colour. The installer builds them per step: folder, cloud and share for one step, lock, ban and sliders for another, and so on. A picture built from those three icons is specific to the step and needs no new data. It also reuses `DesignIcon`, which `Feature` already uses with `Kind`, `Width`, `Height`, `Stroke` and `Thickness`.

The composition I have in mind is simple. A 260 by 220 canvas is centred in the scene border, with two thin concentric rings around the point (130, 110). A large tile holding the first feature's icon sits in the middle, and two smaller tiles hold the second and third icons, one up and to the left, one down and to the right. Each small tile is joined to the centre by a dashed line in its own feature's colour, drawn at reduced opacity. Tiles use the same white fill, `#E3EAF6` border and rounded corners as the feature tiles below, so the scene reads as part of the same design. The canvas is built fresh in `Show` and assigned to `_scene.Child`. Calling `Show` again for the next step therefore replaces the previous picture, the same way `_features` is cleared and refilled.

I keep `_scene.Tag = scene`. The scene name still identifies the step's picture, and when real art exists it is the natural key. Only the comment beside it and the class summary become false, so both are reworded: the scene is now drawn from the three features until there is art.

One awkward point is naming. The class already has a private static method called `Line` that builds the headline text blocks, and WPF's shape type is also called `Line`. C# resolves a type name without looking at methods, so the short form would compile. It would still read badly next to the helper, so I spell out `System.Windows.Shapes.Line` for the connectors. I add a `using System.Windows.Shapes;` for `Ellipse`. I avoid `Path` entirely, since it could clash with the IO type under implicit usings.

On edge cases, all three features are required parameters of `Show`, so the scene always has three icons. Two features may share a colour, as folder and share both use `#2F6FE8`. That just gives two connectors of the same hue, which is fine. If an icon kind is unknown to `DesignIcon`, the tile shows whatever `DesignIcon` shows for it, probably nothing, which is no worse than the feature row below. The canvas has a fixed width of 260 and is centred horizontally. With the panel's 36-pixel side padding, the panel probably has room for it. If the panel is narrower, the canvas overflows its border rather than squashing the tiles. The height matches the border's 220 exactly.

Take the first step with folder `#2F6FE8`, cloud `#7C6CF2` and share `#2F6FE8`. Today `_scene.Child` is null and nothing is drawn. After the change, the scene holds a 64-pixel folder tile at left 98, top 78, centred on (130, 110). It holds a 44-pixel cloud tile at left 22, top 30, and a 44-pixel share tile at left 194, top 146. A violet dashed line runs from (130, 110) to (44, 52) and a blue one to (216, 168). For the final step with sign-in, folder and sync, the same layout shows the sign-in icon in the middle. The caption, headline lines and feature row come out exactly as before for both.

A test should check that `_scene.Child` is null before the first `Show` and is a `Canvas` with seven children after it. It should check that the middle tile's icon kind equals the first feature's `Kind` and that each connector's stroke matches its feature's colour. A second `Show` call should leave exactly one canvas, not an accumulation.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace RenroTix.Drive.App.Controls;
 
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// The installer's left-hand panel: a two-line message, the picture of the step, three features
-/// and a caption. No picture is drawn yet: the scene's place is kept blank.
+/// and a caption. Until there is art for each step, the scene is drawn from the step's three features.
 /// </summary>
 public sealed class BrandPanel : Border
 {
@@ -42,8 +43,9 @@
     {
         _line1.Text = line1;
         _line2.Text = line2;
-        // The scene names the step's picture; until there is art for it, its place stays empty.
+        // The scene names the step's picture; until there is art for it, the three features stand in.
         _scene.Tag = scene;
+        _scene.Child = Scene(a, b, c);
         _caption.Text = caption;
         _features.Children.Clear();
         foreach (var f in new[] { a, b, c }) _features.Children.Add(Feature(f));
@@ -70,4 +72,47 @@
         });
         return panel;
     }
+
+    private const double SceneX = 130, SceneY = 110;
+
+    private static Canvas Scene(BrandFeature a, BrandFeature b, BrandFeature c)
+    {
+        var canvas = new Canvas { Width = 260, Height = 220, HorizontalAlignment = HorizontalAlignment.Center };
+        canvas.Children.Add(Ring(200, "#E3EAF6"));
+        canvas.Children.Add(Ring(132, "#D6E2FA"));
+        canvas.Children.Add(Link(44, 52, b.Color));
+        canvas.Children.Add(Link(216, 168, c.Color));
+        canvas.Children.Add(Tile(a, 64, SceneX, SceneY));
+        canvas.Children.Add(Tile(b, 44, 44, 52));
+        canvas.Children.Add(Tile(c, 44, 216, 168));
+        return canvas;
+    }
+
+    private static Ellipse Ring(double size, string color)
+    {
+        var ring = new Ellipse { Width = size, Height = size, Stroke = Hex.B(color), StrokeThickness = 1.5 };
+        Canvas.SetLeft(ring, SceneX - size / 2);
+        Canvas.SetTop(ring, SceneY - size / 2);
+        return ring;
+    }
+
+    // Fully qualified: the Line helper above would otherwise read like the shape.
+    private static System.Windows.Shapes.Line Link(double x, double y, string color) => new()
+    {
+        X1 = SceneX, Y1 = SceneY, X2 = x, Y2 = y, Stroke = Hex.B(color), StrokeThickness = 1.5,
+        StrokeDashArray = new DoubleCollection { 3, 3 }, Opacity = 0.6,
+    };
+
+    private static Border Tile(BrandFeature f, double size, double centerX, double centerY)
+    {
+        var tile = new Border
+        {
+            Width = size, Height = size, CornerRadius = new CornerRadius(size / 4), Background = Brushes.White,
+            BorderBrush = Hex.B("#E3EAF6"), BorderThickness = new Thickness(1),
+            Child = new DesignIcon { Kind = f.Kind, Width = size / 2, Height = size / 2, Stroke = Hex.B(f.Color), Thickness = 2 },
+        };
+        Canvas.SetLeft(tile, centerX - size / 2);
+        Canvas.SetTop(tile, centerY - size / 2);
+        return tile;
+    }
 }
